When a curve change or a halo rotation covers several heads, one head that cannot take it spoils the outcome. After a curve change the user gets one general message, with no hint which heads were left out, and it appears before the views redraw. Rotation has no such handling: a head that fails partway stops the run, leaving earlier heads turned, later ones untouched and the views stale. Both actions should carry on with the remaining heads, show the result first, and then say once which heads were rejected, identified by their position whenever the set holds more than one head.

Two handlers here push one change through a group of heads: curveSelect_ChangedCurveSelections, which calls UpdateSettings with the base curve, and GumballMoveText_ButtonClick, which calls RotateProngs with the angle from tx_RotateHalo. Both follow the same routine. They change a head, read its parameters with GetCurrentParameters, store them in the history entry at the head's index in GetHeads(), then reapply colours and redraw. They differ only in what happens when a head refuses the change, and neither version is good enough.

The curve handler catches DynamicCapException for each head, so the rest still update, but all it keeps from the failure is a bool. If heads two and four of a five-head set are rejected, flag becomes true and the user sees DynamicCapException.ProngsMessage, exactly as if only one had failed. The user then has to compare five heads by eye to find the two that did not follow the curve.

That handler also shows the message box before it redraws the views. MessageBox.Show blocks, so the dialog can sit over a view that has not yet been told to show the heads that did succeed. The colours are already reapplied at that point, but the redraw comes after the user dismisses the dialog. Since the message is about the result, the result should be on screen first.

The rotation handler has no catch at all. Suppose the field holds 90, so rotateAngle is 0.25, all five heads are targeted, and the third throws. Heads one and two are already rotated and their history is saved. Heads four and five are never reached, and neither ApplyColor nor the redraw runs, because the exception leaves the loop and the handler. The user is left with a partly turned set that the views may not even show.

I infer that RotateProngs can raise DynamicCapException; these lines do not prove it. It moves the same prongs whose caps the curve path guards against, so it probably can, and this still has to be checked in the head class. If it turns out that it never throws, the shared path costs nothing and gives rotation the same results as today.

The smallest step would be to copy the try and catch into the rotation handler. I do not want that, because the two loops already duplicate the parameter reading and the history lookup, and a second copy of the failure handling would be free to drift in the same way. Instead I put the whole routine in one method, ApplyToHeads, which takes the target heads and the change as an Action<HeadRingsProngs>. The handlers keep only what is really theirs: which heads to target and what to do to each one.

Inside ApplyToHeads the catch stays narrow. Only DynamicCapException counts as a head rejecting the change; anything else still escapes as it does now. The catch covers both the change and the saving of parameters, just as the existing curve loop does, so a rejected head never writes a new history entry. Its last good parameters stay in place, and the pairing between history and the head list is not disturbed.

To identify heads I use their position in GetHeads(), counted from one. That index is already needed for the history lookup, and it follows gem order, since the heads are built one per gem in gemlist order. The position in the selected list would be misleading: if only heads three and five are selected and five is rejected, the second selected head would read as number two. With the full-list index the message says #5.

The text stays built on ProngsMessage, with the numbers on a separate line below it, so the rejected pair in the five-head case reads #2, #4. I avoid adding a new English sentence, because the existing message probably comes from translated resources and a hard-coded phrase would stand out. Digits and a hash sign need no translation. When the set holds a single head the number says nothing, so the message stays exactly as it is today.

Naming the heads matters most for rotation, because rotation accumulates. If a user turns five heads by 90 and the third is rejected, pressing the button again would turn the other four a second time. Knowing that #3 was left out lets the user select just that head, or try another angle on it, instead of repeating the action on everything.

The base curve is still read from sg_AutoSett once per head, inside the change itself. Reading it once before the loop would look tidier, but I cannot tell from this handler whether the heads take ownership of the curve they receive, or whether reading the property can itself fail. Keeping the read where it is leaves that behaviour alone and keeps it under the same catch.

A few cases must come out as before. With no head set, the curve handler only redraws, so that redraw moves into an else branch while ApplyToHeads does its own. With an empty selection the loop does nothing, colours are reapplied, the views redraw and no message appears. A zero angle still leaves every head and history entry alone, and tx_SwitchAll still decides between all heads and the selected ones. The handler signatures stay as they are, and the controls that create HeadStudioCtrl use only its parameterless constructor, so nothing changes for them.

I considered rolling a rejected head back explicitly, or undoing the whole batch when any head fails. The second would be a step backwards for curves, where partial success is the existing and sensible outcome. The first needs a way to push stored parameters back into a head, and neither loop has one at hand. Whether a head is left untouched when it throws is a question for the head class, probably yes, and it is no worse under the new routine than under the current curve loop.

A test should pin down the batch behaviour with a set of five heads in which chosen ones throw DynamicCapException. It should check that every other head receives the change exactly once, that only their history entries are saved, and that exactly one message appears, listing the right numbers in order. A second case with a single rejected head in a set of one should show ProngsMessage alone. A third should reject a head during rotation and confirm that the heads after it still turn and that the redraw comes before the message.

@@ -6,7 +6,8 @@
  * It also builds a parallel history list of DesignStep entries. Later handlers find a head's step
  * by its index in GetHeads(), so history and the head list must stay in the same order and length.
  * Handlers that change geometry save the new parameters into history, reapply colours and redraw
- * the active Rhino document.
+ * the active Rhino document. Curve changes and halo rotation do this through ApplyToHeads, which
+ * carries on past a head that rejects the change and names the rejected heads in one message.
  */
 namespace RhinoGold.Comandos.Jewellery.HeadStudio
 {
@@ -48,7 +49,8 @@
             {
                 this.ClearHeads();
                 // Builds one head per gem, in gemlist order; that order is what lets history[i]
-                // pair with gemlist[i] in the loop below.
+                // pair with gemlist[i] in the loop below. The head numbers that ApplyToHeads
+                // shows to the user follow the same order, counted from one.
                 List<HeadRingsProngs> headRingsProngs = Enumerable.ToList<HeadRingsProngs>(Enumerable.Select<IGem, HeadRingsProngs>(this.gemlist, gem => new HeadRingsProngs(gem, headParameters)));
                 // The previous undo/redo object is disposed before it is replaced, so the old
                 // heads and their event subscriptions are not kept alongside the new ones.
@@ -191,37 +193,19 @@
         {
             if (this.headUndoRedo != null)
             {
-                bool flag = false;
-                List<HeadRingsProngs> heads = this.headUndoRedo.GetHeads();
-                foreach (HeadRingsProngs prongs in this.headUndoRedo.GetSelectedHeads())
-                {
-                    try
-                    {
-                        RGCurve curve = this.sg_AutoSett.BaseCurve;
-                        prongs.UpdateSettings(curve);
-                        List<HeadRingParameters> list2;
-                        List<HeadProngParameters> list4;
-                        prongs.GetCurrentParameters(out list4, out list2);
-                        // The history entry is found by the head's position in GetHeads(), not in
-                        // the selected list.
-                        this.history[heads.IndexOf(prongs)].SaveParametersFromBase(list4, list2);
-                    }
-                    catch (DynamicCapException)
-                    {
-                        // The exception is caught for each head separately, so the remaining heads
-                        // still update; a single message is shown at the end, however many heads
-                        // failed.
-                        flag = true;
-                    }
-                }
-                this.ApplyColor();
-                if (flag)
-                {
-                    MessageBox.Show(DynamicCapException.ProngsMessage);
-                }
-            }
-            // The views are redrawn even when no head set exists.
-            RhinoDoc.ActiveDoc.Views.Redraw();
+                this.ApplyToHeads(this.headUndoRedo.GetSelectedHeads(), prongs =>
+                {
+                    // The base curve is read again for each head, so no head depends on what
+                    // another one did with it.
+                    RGCurve curve = this.sg_AutoSett.BaseCurve;
+                    prongs.UpdateSettings(curve);
+                });
+            }
+            else
+            {
+                // The views are redrawn even when no head set exists.
+                RhinoDoc.ActiveDoc.Views.Redraw();
+            }
         }
 
         private void curveSelect_ConnectionClosed(object sender, GeometryArgs e)
@@ -267,18 +251,9 @@
                 {
                     // Converts degrees into a fraction of a full turn; for example, 90 gives 0.25.
                     double rotateAngle = ((double) this.tx_RotateHalo.Value) / 360.0;
-                    List<HeadRingsProngs> heads = this.headUndoRedo.GetHeads();
                     // tx_SwitchAll decides whether every head rotates or only the selected ones.
-                    foreach (HeadRingsProngs prongs2 in this.tx_SwitchAll.Value ? this.headUndoRedo.GetHeads() : this.headUndoRedo.GetSelectedHeads())
-                    {
-                        prongs2.RotateProngs(rotateAngle);
-                        List<HeadRingParameters> list2;
-                        List<HeadProngParameters> list4;
-                        prongs2.GetCurrentParameters(out list4, out list2);
-                        this.history[heads.IndexOf(prongs2)].SaveParametersFromBase(list4, list2);
-                    }
-                    this.ApplyColor();
-                    RhinoDoc.ActiveDoc.Views.Redraw();
+                    List<HeadRingsProngs> targets = this.tx_SwitchAll.Value ? this.headUndoRedo.GetHeads() : this.headUndoRedo.GetSelectedHeads();
+                    this.ApplyToHeads(targets, prongs => prongs.RotateProngs(rotateAngle));
                 }
             }
         }
@@ -305,6 +280,70 @@
             }
         }
 
+        /// <summary>
+        /// Applies one change to each target head, stores the resulting parameters in that head's
+        /// history step, then reapplies colours and redraws. Heads that reject the change are
+        /// reported together in a single message once the views show the result. Needs an existing
+        /// headUndoRedo.
+        /// </summary>
+        private void ApplyToHeads(List<HeadRingsProngs> targets, Action<HeadRingsProngs> change)
+        {
+            List<HeadRingsProngs> heads = this.headUndoRedo.GetHeads();
+            List<int> rejectedNumbers = new List<int>();
+            foreach (HeadRingsProngs prongs in targets)
+            {
+                // The position in GetHeads(), not in the target list, finds the history entry and
+                // gives the number shown to the user.
+                int index = heads.IndexOf(prongs);
+                try
+                {
+                    change(prongs);
+                    this.SaveHeadStep(prongs, index);
+                }
+                catch (DynamicCapException)
+                {
+                    // The exception is caught for each head separately, so the remaining heads
+                    // still change. The history step of this head keeps its last good parameters.
+                    rejectedNumbers.Add(index + 1);
+                }
+            }
+            this.ApplyColor();
+            // The redraw comes before the message, because the message box blocks until it is
+            // closed.
+            RhinoDoc.ActiveDoc.Views.Redraw();
+            if (rejectedNumbers.Count != 0)
+            {
+                MessageBox.Show(GetRejectedHeadsMessage(rejectedNumbers, heads.Count));
+            }
+        }
+
+        /// <summary>
+        /// Stores the head's current prong and ring parameters in the history step at the given
+        /// index.
+        /// </summary>
+        private void SaveHeadStep(HeadRingsProngs prongs, int index)
+        {
+            List<HeadRingParameters> ringParameters;
+            List<HeadProngParameters> prongParameters;
+            prongs.GetCurrentParameters(out prongParameters, out ringParameters);
+            this.history[index].SaveParametersFromBase(prongParameters, ringParameters);
+        }
+
+        /// <summary>
+        /// Adds the numbers of the rejected heads to the prongs message, for example "#2, #4". With
+        /// a single head in the set the number says nothing, so the message is returned alone.
+        /// </summary>
+        private static string GetRejectedHeadsMessage(List<int> rejectedNumbers, int headCount)
+        {
+            if (headCount < 2)
+            {
+                return DynamicCapException.ProngsMessage;
+            }
+            // Only digits and signs are added, so the text needs no translation of its own.
+            string numbers = string.Join(", ", rejectedNumbers.Select(number => "#" + number).ToArray());
+            return DynamicCapException.ProngsMessage + Environment.NewLine + Environment.NewLine + numbers;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer components are disposed only on an explicit dispose, not during
